The constructor of the OrganismeDUCS model spells out the same declaration rules again for each column. The two enum columns each repeat how their domain is built and that they are results, the two boolean flags repeat the same declaration, and the table name is typed twice. Restructure this so that each rule is stated once and the constructor reads as a short outline of the table. The schema must stay exactly as it is: the same properties, creation order, key, reference and table name. Nothing changes for existing callers; later column changes become harder to get wrong.

The constructor of OrganismeDUCSModel does two jobs at once. It says which columns the table has, and it says how each kind of column is built. Periodicite and ModePaiement are both created with a domain from UbiCSharpEnum.Domain.MakeDomain, both with false as the second argument, both with UbiProperty.Flags.Mandatory, and both get a SetIsResult call on the following line. NonDeclare and Inactif are the same declaration with a different name. The rule for an enum column therefore exists only as a pattern that the next person has to notice and copy.

Nothing is wrong in the schema that results today. The weakness is what happens on the next change. If a third enum is pasted in and its SetIsResult line is left out, the code still compiles, and the new column silently differs from the other two. The comment above the enums, about both domains sharing the false argument, is already an attempt to keep the two lines aligned by prose. I would rather have one place where that argument is written, so that the comment describes a single statement.

The property fields are readonly, and that shapes the solution. C# only allows them to be assigned in the constructor itself, so I cannot move whole groups of assignments into a method. What I can do is have small private methods that build a property and return it, while the constructor keeps the assignments. One method takes a name and an enum type, creates the mandatory property, marks it as a result and returns it. A second takes only a name and creates a mandatory boolean.

I consider a single general method that takes a name and any domain, which would also cover IdOrganisme. It would save little, because the caller would still have to pass UbiBoolean.DefaultDomain or the MakeDomain call, and the result marking would stay outside. It would also force me to name a common domain type in a signature, which these lines never do. Two methods that each stand for one kind of column say more. IdOrganisme is the only Guid column here, so its declaration stays written out in the constructor.

The secondary key and the property reference both concern IdOrganisme and nothing else, yet they stand in the constructor as two separate blocks, each with its own comment. I group them in one private method that sets up the link to the organisation. That method only reads IdOrganismeProperty, so the readonly restriction does not get in the way. It does need the property to exist, which means the call has to come after the assignments, where the two blocks stand now. Within it the key still comes first and the reference second.

The literal OrganismeDUCS appears as the last argument to the base constructor and again in the assignment to TableName. A private constant covers both. A constant is allowed in a constructor initializer, where an instance field is not, so this is the simplest form that serves both uses. I keep the assignment to TableName even though the base constructor receives the same text. It may be redundant, but whether the base class already sets it would have to be checked, and dropping it gives no benefit worth that risk.

Order is the part I want to be careful with. Creating a UbiProperty with this as its first argument probably registers it on the model, so the creation sequence may matter to the framework. I keep Periodicite, ModePaiement, IdOrganisme, NonDeclare, Inactif and then Organisme. Each enum is also marked as a result before the next property is created, exactly as now. The link to the organisation, the table name, the factory patcher setting and ConstructorUserCode follow in their present sequence.

Two examples show that the outcome is the same. For Periodicite, the present lines create a mandatory property named "Periodicite" over the domain of PeriodiciteDUCSEnum with false, then call SetIsResult on it. With the new method, the arguments "Periodicite" and typeof(PeriodiciteDUCSEnum) lead to the same constructor arguments and the same call before the value is stored. For Inactif, both forms give a mandatory property named "Inactif" over UbiBoolean.DefaultDomain, with no result marking.

The public surface does not move. OrganismeDUCSObject reads and writes its values through PeriodiciteProperty, ModePaiementProperty, IdOrganismeProperty, NonDeclareProperty, InactifProperty and OrganismeProperty, and its nested Factory derives from this model. All six fields keep their names, types and readonly modifier, and the constructor keeps its signature. The additions are private, and a constant and some methods add no instance state to a class marked Serializable. The description at the top of the source should also say where each rule now lives.

A useful test would build the model through its factory and pin the schema rather than the methods. It should check that the five stored columns are mandatory, that only the two enums among them are marked as results, and that the properties appear in the present order. It should also check that the secondary key holds IdOrganisme alone, that its reference targets InstanceId on IPaieTransactable, and that TableName is "OrganismeDUCS". Run against the present constructor first, those checks would show whether the restructured one really is equivalent.

@@ -2,8 +2,10 @@
  * Declares the schema for table OrganismeDUCS, with one row per organisation identified by
  * IdOrganisme. Each row holds a mandatory periodicity enum and payment-mode enum, plus two
  * mandatory flags: NonDeclare and Inactif. The organisation object itself is resolved through a
- * primary-key lookup on IdOrganisme. After all properties exist, ConstructorUserCode registers the
- * two enums as preferences.
+ * primary-key lookup on IdOrganisme. The constructor lists the columns; the Declare methods hold the
+ * rules shared by each kind of column, and LinkToOrganisme holds the key and the reference on
+ * IdOrganisme. After all properties exist, ConstructorUserCode registers the two enums as
+ * preferences.
  */
 using System;
 using System.Resources;
@@ -22,6 +24,9 @@
 	[Serializable]
 	public abstract class OrganismeDUCSModel : PaieTransactableModel
 	{		
+		// Passed to the base constructor and assigned to TableName.
+		private const string OrganismeTableName = "OrganismeDUCS";
+
 		public readonly UbiProperty PeriodiciteProperty;
 		public readonly UbiProperty ModePaiementProperty;
 		public readonly UbiProperty IdOrganismeProperty;
@@ -29,29 +34,21 @@
 		public readonly UbiProperty InactifProperty;
 		public readonly UbiProperty OrganismeProperty;
 
-		protected OrganismeDUCSModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, "OrganismeDUCS")
+		protected OrganismeDUCSModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, OrganismeTableName)
 		{
-			// Both enum domains are built from their C# enum types with the same false argument.
-			this.PeriodiciteProperty = new UbiProperty(this, "Periodicite", UbiCSharpEnum.Domain.MakeDomain(typeof(PeriodiciteDUCSEnum), false), UbiProperty.Flags.Mandatory);
-			this.PeriodiciteProperty.SetIsResult();
-			this.ModePaiementProperty = new UbiProperty(this, "ModePaiement", UbiCSharpEnum.Domain.MakeDomain(typeof(ModePaiementDUCSEnum), false), UbiProperty.Flags.Mandatory);
-			this.ModePaiementProperty.SetIsResult();
+			// The properties are created on the model in the order of these assignments.
+			this.PeriodiciteProperty = this.DeclareResultEnum("Periodicite", typeof(PeriodiciteDUCSEnum));
+			this.ModePaiementProperty = this.DeclareResultEnum("ModePaiement", typeof(ModePaiementDUCSEnum));
 			this.IdOrganismeProperty = new UbiProperty(this, "IdOrganisme", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-			this.NonDeclareProperty = new UbiProperty(this, "NonDeclare", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
-			this.InactifProperty = new UbiProperty(this, "Inactif", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
+			this.NonDeclareProperty = this.DeclareMandatoryBoolean("NonDeclare");
+			this.InactifProperty = this.DeclareMandatoryBoolean("Inactif");
 			// Loads the IOrganisme whose primary key equals IdOrganisme.
 			this.OrganismeProperty = new UbiProperty(this, "Organisme", new UbiDomainThunk("AlteTra.Model.Dossier.IOrganisme"), "IOrganisme.IdxPrimaryKey(IdOrganisme)", (UbiProperty.Flags)257L);
 		
-			// Keys these rows by IdOrganisme, which ties each row to its organisation.
-			this.MakeSecondaryKey(new UbiProperty[] { this.IdOrganismeProperty }, true);
-		
-			// IdOrganisme is declared as a reference to an IPaieTransactable InstanceId.
-			this.IdOrganismeProperty.PropertyReferences = new UbiPropertyThunk[] 
-			{
-				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
-			};
+			// Reads IdOrganismeProperty, so it has to follow the assignments above.
+			this.LinkToOrganisme();
 			
-			this.TableName = "OrganismeDUCS";
+			this.TableName = OrganismeTableName;
 			base.CanHaveFactoryPatcher = true;
 			// Runs after every property is assigned. The preferences set in ConstructorUserCode
 			// read ModePaiementProperty and PeriodiciteProperty, which would still be null if this
@@ -59,6 +56,34 @@
 			this.ConstructorUserCode();
 		}
 		
+		// Creates a mandatory enum property and marks it as a result. Every enum domain of this
+		// table is built from its C# enum type with the same false argument.
+		private UbiProperty DeclareResultEnum(string propertyName, Type enumType)
+		{
+			UbiProperty property = new UbiProperty(this, propertyName, UbiCSharpEnum.Domain.MakeDomain(enumType, false), UbiProperty.Flags.Mandatory);
+			property.SetIsResult();
+			return property;
+		}
+
+		// Creates a mandatory boolean property.
+		private UbiProperty DeclareMandatoryBoolean(string propertyName)
+		{
+			return new UbiProperty(this, propertyName, UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
+		}
+
+		// Ties each row to its organisation through IdOrganisme.
+		private void LinkToOrganisme()
+		{
+			// Keys these rows by IdOrganisme.
+			this.MakeSecondaryKey(new UbiProperty[] { this.IdOrganismeProperty }, true);
+
+			// IdOrganisme is declared as a reference to an IPaieTransactable InstanceId.
+			this.IdOrganismeProperty.PropertyReferences = new UbiPropertyThunk[]
+			{
+				new UbiPropertyThunk(this.WorldObject, "IPaieTransactable", "InstanceId")
+			};
+		}
+
 		public new UbiList<IOrganismeDUCS> NewCollection()
 		{
 			return (UbiList<IOrganismeDUCS>)base.NewCollection();
